A view model can only ask the PDF tab to jump to a page unconditionally, so the view moves even when that page is already on screen. It should be able to ask for a scroll only when the page is off screen. Existing scroll requests must keep working.

Today every ScrollToPageMessage reaches ScrollToPageMessageHandler, which calls pdfEditor.ScrollToPage(message.PageIndex) unconditionally. The message carries only a page index. A view model that only wants a page brought into view, for example after selecting an annotation or a search hit, has no way to say "leave the view alone if it is already visible". The page jumps to its top and the reader's scroll position is lost. The page's own pdfEditor_CurrentPageChanged already does the gentler thing for the current page. It checks pdfEditor.VisiblePageIndexList.Contains(pdfEditor.CurrentIndex) before scrolling. View models cannot reach that behaviour through messages.

I want to extend the existing message instead of adding a new message type. Another type would need its own handler and another Register call in TabPage_DataContextChanged, and it would duplicate ScrollToPage almost entirely. A boolean on ScrollToPageMessage keeps a single path. The handler can reuse exactly the visibility test the page already trusts. I add a second constructor rather than an optional parameter on the existing one. That way code built against the one-argument constructor still binds to it, and that constructor forwards false. Anyone constructing the message as today gets the same unconditional scroll.

Take page index 3 while page 3 is visible. new ScrollToPageMessage(3) scrolls to page 3 under the present lines and still does afterwards. new ScrollToPageMessage(3, true) returns early and leaves the view where it is. If page 3 is off screen, new ScrollToPageMessage(3, true) scrolls just like the one-argument form. The test only asks whether the index is among the visible pages. A page that is partly visible counts as visible and is not scrolled, which matches pdfEditor_CurrentPageChanged.

A test should pin down three things. The one-argument constructor leaves the new property false. The two-argument constructor stores both values. With the flag set, the handler skips ScrollToPage only when VisiblePageIndexList contains the requested index. No registration, other message or plug member needs to change.

@@ -76,6 +76,12 @@
 
         private void ScrollToPageMessageHandler(PdfEditorPageVm recipient, ScrollToPageMessage message)
         {
+            // With OnlyIfOffScreen set, a page that is already visible leaves the view where it is,
+            // as pdfEditor_CurrentPageChanged does for the current page.
+            if (message.OnlyIfOffScreen && pdfEditor.VisiblePageIndexList.Contains(message.PageIndex))
+            {
+                return;
+            }
             pdfEditor.ScrollToPage(message.PageIndex);
         }
 
@@ -166,9 +172,20 @@
     {
         public int PageIndex { get; }
 
+        /// <summary>
+        /// When true, the page is scrolled to only if it is not already among the visible pages.
+        /// </summary>
+        public bool OnlyIfOffScreen { get; }
+
         public ScrollToPageMessage(int pageIndex)
+            : this(pageIndex, false)
+        {
+        }
+
+        public ScrollToPageMessage(int pageIndex, bool onlyIfOffScreen)
         {
             this.PageIndex = pageIndex;
+            this.OnlyIfOffScreen = onlyIfOffScreen;
         }
     }
 
